The amount of work each chore asks for is fixed in the code: how long a bath step runs, how far a comb stroke must go, how long each swatting area takes. A scene that wants a quick demonstration, or a gentler version for small children, cannot have one without changing the chores themselves. Let whoever builds the hub set these three figures, one by one or all in proportion. Figures that are not positive and finite should be refused. When figures are given, the run should print them. Building the hub without any must behave as it does today.

The three chores each carry one number that decides how much work they ask for. Every bath step gets an m_ActiveTime of 2f, every comb stage gets an m_MinBrushingDistance of 0.15f, and every swatting area gets an m_Time of 0.3f. All three are literals inside private builder methods, and Build takes only the hub, so whoever sets up a scene has no say in them.

That matters because these are the figures a scene author is most likely to want to vary. A demonstration wants the chores over quickly, while a scene for younger children may want shorter strokes. Today either wish means changing literals in three separate methods, and the change then applies to every scene that builds its hub this way.

I want the figures to travel together, so I put them in one small nested type, ChoreEffort, and give Build an optional second parameter of that type. Three loose float parameters on Build would also work, but a call with three bare numbers says little about which is which, and proportional scaling would have no natural home. Keeping the type inside HubChores also keeps it beside the only code that reads it.

A static settable field on HubChores would save passing the value into Bath, Comb and Swat. I decide against it because it would outlive one Build call: a scene that asks for a short bath would leave it behind for the next scene. A parameter makes each hub's effort depend only on its own call, at the price of one more argument on three private methods.

The known caller invokes HubChores.Build(hub), and that still compiles because the new parameter defaults to null. Null resolves to ChoreEffort.Standard, which is made by a constructor whose defaults are 2f, 0.15f and 0.3f, the very literals in use now. Anything compiled separately against the one-argument method would need a rebuild, but this is source in the same program, so that is probably no concern.

Take the plain call first. Under the present lines the shower step gets 2 seconds, a comb stage gets 0.15 and a swatting area gets 0.3. Under the new lines effort arrives as null, Standard takes its place, and the same three values reach the same three fields. No multiplication happens on this route, so there is no rounding to worry about.

Now take a scene that wants half the work, passing ChoreEffort.Standard.Scaled(0.5f). At present there is no way to ask for this, so the figures stay at 2, 0.15 and 0.3. With the new parameter each bath step gets 1 second, each comb stage a minimum distance of 0.075, and each swatting area 0.15 seconds. Scaling returns a new value, so Standard itself stays as it was for the next hub.

Setting one figure alone should be just as easy. The constructor's parameters are all optional, so new ChoreEffort(bathStepTime: 4f) gives a longer bath and keeps 0.15 and 0.3 for the other two. The fields are readonly, which means a value that has passed the constructor stays valid, and the builders never have to test it again.

Bad figures need an answer now that they can come from outside. A zero or negative time makes no sense for a step, and I do not want to depend on how the chore classes would treat one. The constructor throws an ArgumentOutOfRangeException naming the parameter. The test is written as a negated greater-than, so NaN is refused along with zero, and infinity is checked separately.

Scaled checks its factor before multiplying. Without that, Scaled(0f) would still fail, but the complaint would be about bathStepTime, which the caller never mentioned. A factor that is valid in itself but so extreme that a product becomes zero or infinite is still caught by the constructor. Because the value is constructed before Build is entered, a refusal leaves no half-built hub behind.

The class summary says the run prints steps, poses, awards and happiness. A run with altered figures would otherwise look like an ordinary one that merely finishes sooner, so I have it print the figures as well. The text is formatted with the invariant culture and up to three decimals, because two would blur 0.075. For the half-effort example it reads "Chore effort: bath step 1 s, comb stroke 0.075, swat area 0.15 s".

That line appears only when the caller passes an effort, so the output of a plain Build(hub) gains nothing. I build the string before effort is replaced by the standard value and let the watch return that string. The watch then does not depend on a parameter that is reassigned just below it, and a constant value probably means it is printed once.

I leave the rest of each chore alone. Camera targets, tool depth, bone attachments and animations describe where things are and how they look, not how much work is asked. The order of stages and areas is untouched too. One thing to check by ear is a much longer bath step, since its sound was probably chosen with two seconds in mind.

A test should pin the defaults first: after Build(hub), the bath steps, comb stages and swatting areas hold 2, 0.15 and 0.3, and no effort line is printed. It should then build with Scaled(0.5f) and find 1, 0.075 and 0.15 within a small tolerance, with the line present. Finally, zero, a negative number, NaN and infinity should each throw, both as a constructor argument and as a factor.

@@ -16,18 +16,84 @@
 /// buttons), its main object on a chore area with the camera target and the bear's marker, its
 /// tools, effects and sounds, its GUI group with the tool widgets and the chore's back button; the
 /// groups the chores share, the award feed, the happiness bar, and the bear's animator states that
-/// the chores wait on. The run prints each step done, the bear's poses, the awards and happiness.
+/// the chores wait on. The run prints each step done, the bear's poses, the awards and happiness,
+/// and the chores' effort when the caller sets one.
 /// </summary>
 public static class HubChores
 {
-    public static void Build(HubContext hub)
-    {
+    /// <summary>
+    /// How much work the chores ask for: one figure for each chore. The figures are checked when the
+    /// effort is made and never change afterwards, so the builders use them as they are.
+    /// </summary>
+    public sealed class ChoreEffort
+    {
+        /// <summary>The effort of a hub whose builder asks for no other.</summary>
+        public static readonly ChoreEffort Standard = new ChoreEffort();
+
+        /// <summary>The active time of each bath step, in seconds.</summary>
+        public readonly float BathStepTime;
+
+        /// <summary>The minimum brushing distance of each comb stage.</summary>
+        public readonly float CombStrokeDistance;
+
+        /// <summary>The time of each swatting area, in seconds.</summary>
+        public readonly float SwatAreaTime;
+
+        /// <summary>An effort with the given figures; those left out keep their standard value.</summary>
+        public ChoreEffort(float bathStepTime = 2f, float combStrokeDistance = 0.15f, float swatAreaTime = 0.3f)
+        {
+            BathStepTime = Positive(bathStepTime, "bathStepTime");
+            CombStrokeDistance = Positive(combStrokeDistance, "combStrokeDistance");
+            SwatAreaTime = Positive(swatAreaTime, "swatAreaTime");
+        }
+
+        /// <summary>A new effort with every figure multiplied by the factor: 0.5 asks for half the
+        /// work, 2 for twice as much.</summary>
+        public ChoreEffort Scaled(float factor)
+        {
+            // The factor is checked by itself, so that a bad one is reported under its own name.
+            Positive(factor, "factor");
+            return new ChoreEffort(BathStepTime * factor, CombStrokeDistance * factor, SwatAreaTime * factor);
+        }
+
+        /// <summary>The line the run prints for an effort set by the caller.</summary>
+        internal string Report()
+        {
+            // Three decimals keep a halved comb stroke of 0.075 readable.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Chore effort: bath step {0:0.###} s, comb stroke {1:0.###}, swat area {2:0.###} s",
+                BathStepTime, CombStrokeDistance, SwatAreaTime);
+        }
+
+        static float Positive(float value, string name)
+        {
+            // NaN fails every comparison, so the negated test refuses it together with zero and
+            // the negative numbers.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "A chore effort figure must be positive and finite.");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>Builds the chores into the hub. Without an effort they ask for the standard amount of
+    /// work; a given effort sets their figures and is printed by the run.</summary>
+    public static void Build(HubContext hub, ChoreEffort effort = null)
+    {
+        if (effort != null)
+        {
+            string report = effort.Report();
+            WatchValue(() => report);
+        }
+        effort = effort ?? ChoreEffort.Standard;
+
         // The shared groups are created before any chore is built.
         hub.Group("PrepareTask");
         hub.Group("ActivityWaitOnPose");
         // The Bath, Comb and Swat builders each return their chore's main object, which becomes a
         // message receiver of the camera's MobileInput.
-        foreach (GameObject receiver in new[] { Bath(hub), Comb(hub), Swat(hub) })
+        foreach (GameObject receiver in new[] { Bath(hub, effort), Comb(hub, effort), Swat(hub, effort) })
         {
             hub.Camera.GetComponent<MobileInput>().m_MessageReceivers.Add(receiver);
         }
@@ -90,7 +156,7 @@
     }
 
     /// <summary>The bath: shower, lather and rinse tools in turn, scrubbed over the bear at the bath.</summary>
-    static GameObject Bath(HubContext hub)
+    static GameObject Bath(HubContext hub, ChoreEffort effort)
     {
         // The bath's hub object stands at (-5.5, 0, 1) and its chore area at x -14.
         BathingChoreMain bath = Chore<BathingChoreMain>(hub, "Bath", new Vector3(-5.5f, 0f, 1f), new Vector3(-14f, 0f, 0f), "ChoreBathing", ChallengeManager.InteractionType.Bathe);
@@ -116,7 +182,8 @@
             // particles.
             string name = step.Type.ToString();
             step.m_Animation = name;
-            step.m_ActiveTime = 2f;
+            // All the steps share one active time, 2 seconds at the standard effort.
+            step.m_ActiveTime = effort.BathStepTime;
             step.m_ToolUIAddress = name + "Tool";
             // The tool widgets are created inactive.
             Obj(step.m_ToolUIAddress, panel, false);
@@ -135,7 +202,7 @@
 
     /// <summary>The combing: sitting, standing and sitting stages, each with its camera and mistake camera,
     /// combed by slow downward strokes over the bear; fast strokes make the bear throw a tantrum.</summary>
-    static GameObject Comb(HubContext hub)
+    static GameObject Comb(HubContext hub, ChoreEffort effort)
     {
         BrushingChoreMain comb = Chore<BrushingChoreMain>(hub, "Comb", new Vector3(5.5f, 0f, 1f), new Vector3(14f, 0f, 0f), "ChoreBrushing", ChallengeManager.InteractionType.Comb);
         comb.m_ActivityType = PlayerStats.EActivityType.Brushing;
@@ -155,7 +222,8 @@
             comb.m_ActiveStages.Add(new BrushingChoreMain.ActiveStage
             {
                 m_ActiveAnimation = pose,
-                m_MinBrushingDistance = 0.15f,
+                // 0.15 at the standard effort, the same for every stage.
+                m_MinBrushingDistance = effort.CombStrokeDistance,
                 m_CameraTarget = hub.Target("Comb" + name + "Target", bear + new Vector3(0f, height, -2.5f), new Vector3(8f, 0f, 0f)),
                 m_MistakeCameraTarget = hub.Target("Comb" + name + "MistakeTarget", bear + new Vector3(0f, height + 1f, -6f), new Vector3(10f, 0f, 0f)),
                 m_ToolDepth = 2f,
@@ -185,7 +253,7 @@
     /// <summary>The bee-swatting: the swatter dropped on the bear starts it, the bees' swarm sits on one
     /// of the bear's bones after another (the first, then the rest shuffled), and drags over it swat
     /// it; the bear stands with honey on its face until the bees are gone.</summary>
-    static GameObject Swat(HubContext hub)
+    static GameObject Swat(HubContext hub, ChoreEffort effort)
     {
         // The swat's hub object stands at (2.5, 0, 6) and its chore area at z -24.
         SwattingChoreMain swat = Chore<SwattingChoreMain>(hub, "Swat", new Vector3(2.5f, 0f, 6f), new Vector3(0f, 0f, -24f), "ChoreSwatting", ChallengeManager.InteractionType.BeeSwat);
@@ -213,7 +281,8 @@
             // BeesHead. Each bone becomes both an attachment and a step of the active sequence, in
             // the same order.
             swat.m_BoneAttachments.Add(new ChoreObjectMain.BoneAttachment { m_Name = bone, m_Radius = 0.35f, m_ScreenSpaceOffset = Vector3.zero, m_Animation = "Bees" + bone.Substring(8) });
-            swat.m_ActiveAreaSequence.Add(new SwattingChoreMain.ActiveArea { m_AttachmentName = bone, m_Time = 0.3f });
+            // Every area takes the same time, 0.3 seconds at the standard effort.
+            swat.m_ActiveAreaSequence.Add(new SwattingChoreMain.ActiveArea { m_AttachmentName = bone, m_Time = effort.SwatAreaTime });
         }
         swat.m_AngryBees = Prefab("AngryBees", go =>
         {
